The badge screen assumes every badge has exactly three stars. Both setup paths walk stars 0 to 2 for every badge. A badge built with fewer stars makes the star lookup fail, which stops the whole setup, so later badges and period progression are never set. A badge with more stars never has the extra ones enabled or raised. Designers need to set the star count for the whole list and override it for individual badges. With no configuration, existing three-star badges must behave exactly as they do now.

Today the star handling is written three times, and each copy is the loop `for (int j = 0; j < 3; j++)`. The first copy is in __EnableAllBadges. The second is in the branch of __SetUpBadges that marks the first badge with no saved episode as next. The third is in the normal path of __SetUpBadges. Each pass calls SetStarParam with index j. SetStarParam takes the badge's child 1 as the star holder and calls GetChild(iStarIndex) on it. Its own comment says the index must be below the holder's child count, and nothing in the loops enforces that. The only guarantee is that every badge happens to be built with three stars.

This has two results. A badge with two star children fails at j = 2, because GetChild with an out-of-range index throws. Inside a coroutine that throw ends the coroutine. Every later badge then keeps its default animator state, and its PeriodProgression entry is never written. A badge with four stars never touches its fourth star, so that star is not enabled and never goes UP, even when the saved Achievement holds a value for it.

What I want is a count that the list as a whole controls and that a single badge can override. On the manager I add a public `DefaultStarCount` that defaults to 3, which is the value the loops use today. On `BadgeID` I add a public `StarCount` that defaults to 0, where zero or less means "use the manager's default". BadgeID is a serializable class edited in the inspector and built in test helpers with an object initializer that sets only Badge, SceneId and Period. A new field with a default keeps those initializers compiling, and they get the same results as before.

The choice between the two values belongs in one place, so I add a small private helper, `GetStarCount(BadgeID)`. It picks the badge's own StarCount when it is above zero and otherwise falls back to DefaultStarCount. It then checks the result against the number of children under the badge's child 1, the same holder SetStarParam uses. I considered reading the child count directly and ignoring any configuration. That would hide a misconfigured badge, and it would not let a designer deliberately show fewer stars than the prefab holds. Keeping an explicit count and capping it gives both.

For the cap I use cyrodorDebug.Assert, which the file already calls with a condition and a message. It reports a configured count larger than the available stars, and Mathf.Clamp then keeps the result between 0 and the child count. The assert probably only reports and does not throw, so a bad count now causes a reported problem instead of an aborted coroutine. The clamp at zero also covers a negative DefaultStarCount, so the loops simply do nothing for that badge.

In __EnableAllBadges I compute the count just before the star loop and use it as the loop bound. In __SetUpBadges I compute it once per badge, right after goBadge is read, and both loops in that body use it. I do it this way because of a C# scoping rule. If I declared the local inside the `ep == null` block and again later in the enclosing loop body under the same name, the compiler would reject it. One declaration at the top of the body avoids that and keeps the value identical for both branches.

The comment above the star loop in __EnableAllBadges says Achievement must hold at least three entries. That stops being accurate. The real rule becomes "at least as many entries as the badge has stars", and I reword the comment to say so. I do not guard the Achievement read by its length. I do not know whether Achievement is an array or a list, and the file only ever indexes it. Adding a length check would mean guessing its type. So the configured count has to match what is saved, as it already has to be three today. The file header also says "its three stars", and I change that to describe the configurable count.

Some things stay as they are. The badge-level parameters TO_ENABLE and TO_NEXT are untouched. The period logic is untouched: the PeriodProgression reset, the assert on an Invalid period and the AllAchieved check. The early break on the first missing episode is untouched, and so is the fixed-update pacing. AllAchieved still decides period completion from the episode itself. A badge configured with two stars whose saved Achievement has a false third entry therefore still does not complete its period. That is about saved data, not display, and changing it is out of scope.

First example: a Rome badge with SceneId 1, three star children, no StarCount, DefaultStarCount left at 3, and an episode whose Achievement is true, false, true. Under the present lines the stars are enabled, star 0 and star 2 go UP true, and star 1 goes UP false. Under the new lines GetStarCount returns 3, because StarCount 0 falls back to the default and 3 does not exceed 3. The result is identical. This is exactly what the existing menu tests exercise with their three Rome badges, so those assertions keep holding.

Second example: the same list with a badge that has StarCount 2 and only two star children. Under the present lines the loop reaches j = 2 and GetChild(2) throws. The coroutine dies there, and no later badge or period is set up. Under the new lines the count is 2. Stars 0 and 1 are enabled and set from Achievement[0] and Achievement[1]. Achievement[2] is never read, and the coroutine moves on to the next badge after its fixed update.

Tests should pin down several cases. The default case must give the same animator bools as before on all three stars. A per-badge StarCount of 2 on a two-star badge must enable and raise exactly two stars and must not stop the following badges. The following badge must still get TO_ENABLE and its period written. With DefaultStarCount set to 2 on a three-star badge, the third star's Animator must keep ENABLE false. The `ep == null` branch must enable only the configured number of stars on the badge marked next. A badge whose count is set above its child count should end up with every available star set and the assert reported.

Nothing outside the file has to change. The two new fields are public and additive, the helper is private, and the lookups through child indices that tests use to reach the Animators are unchanged.

@@ -2,7 +2,8 @@
  * Sets up the badge display for a list of episode badges and records which periods are fully
  * achieved. Start picks one of two coroutines, depending on the game manager's EnableAllBadges
  * flag. Each coroutine handles one badge per physics step. For each badge it sets Animator bools
- * on the badge and its three stars, using the player's saved episode for that badge's scene. It
+ * on the badge and its stars (three unless configured otherwise), using the player's saved episode
+ * for that badge's scene. It
  * also writes the game manager's PeriodProgression entry for the badge's period. SetBadgeParameter
  * and SetStarParam locate the Animator through fixed child indices in each badge's hierarchy.
  */
@@ -39,10 +40,20 @@
         /// </summary>
         public int SceneId;
         public Period Period = Period.Invalid;
+        /// <summary>
+        /// Number of stars this badge shows. Zero or less uses the manager's DefaultStarCount.
+        /// </summary>
+        public int StarCount = 0;
     }
 
 
     public List<BadgeID> _BadgeCollection = new List<BadgeID>();
+
+    /// <summary>
+    /// Number of stars set up on badges that do not give their own StarCount. Either value is
+    /// capped at the number of stars found under the badge's child 1.
+    /// </summary>
+    public int DefaultStarCount = 3;
 
 	// Use this for initialization
 	void Start () { 
@@ -69,8 +80,9 @@
                 ep = playerData.FindEpisode(_BadgeCollection[i].SceneId);
 
             // Star j takes its UP state from Achievement[j], so an episode's Achievement must hold
-            // at least three entries.
-            for (int j = 0; j < 3; j++)
+            // at least as many entries as the badge has stars.
+            int iStars = GetStarCount(_BadgeCollection[i]);
+            for (int j = 0; j < iStars; j++)
             {
                 SetStarParam(goBadge, j, "ENABLE", true);  
                 if(ep != null)
@@ -115,6 +127,7 @@
         {
             mtaPlayerData.Episode ep = playerData.FindEpisode(_BadgeCollection[i].SceneId);
             GameObject goBadge = _BadgeCollection[i].Badge;
+            int iStars = GetStarCount(_BadgeCollection[i]);
             // The first badge with no saved episode gets TO_NEXT and enabled stars but not
             // TO_ENABLE, and the loop then stops. Example: episodes exist for badges 0 and 1 but
             // not 2, so badges 0 and 1 are fully set, badge 2 is marked next, and badges 3 onward
@@ -122,7 +135,7 @@
             if (ep == null)
             {
                 SetBadgeParameter(goBadge, "TO_NEXT", true);
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < iStars; j++)
                 {
                     SetStarParam(goBadge, j, "ENABLE", true);   
                 }
@@ -132,7 +145,7 @@
            SetBadgeParameter(goBadge, "TO_ENABLE", true);
            SetBadgeParameter(goBadge, "TO_NEXT", true);       // default - stop at anim - enable when possible
 
-           for (int j = 0; j < 3; j++)
+           for (int j = 0; j < iStars; j++)
            {
                SetStarParam(goBadge, j, "ENABLE", true);   
                SetStarParam(goBadge, j, "UP", ep.Achievement[j]);   
@@ -158,6 +171,19 @@
     }
 
     /// <summary>
+    /// Number of stars handled for a badge: its own StarCount when above zero, otherwise
+    /// DefaultStarCount. The result is never below zero and never above the number of stars
+    /// under the badge's child 1, so SetStarParam always gets a valid index.
+    /// </summary>
+    int GetStarCount(BadgeID badgeId)
+    {
+        int iStars = badgeId.StarCount > 0 ? badgeId.StarCount : DefaultStarCount;
+        int iAvailable = badgeId.Badge.transform.GetChild(1).childCount;
+        cyrodorDebug.Assert(iStars <= iAvailable, "Star count exceeds the stars under the badge");
+        return Mathf.Clamp(iStars, 0, iAvailable);
+    }
+
+    /// <summary>
     /// The badge's child 0 is a holder whose own child 0 carries the Animator. The holder is
     /// switched on for the SetBool call and then restored to the active state it had before.
     /// </summary>
